Several Ids and indices in ActualValueParameters are declared as static readonly fields instead of constants. These are the ones for active derating, maximum power and the phase-shift setpoint. The class comment admits they cannot be used as case labels or attribute arguments. That leaves a handful of device parameters unusable in exactly the places where the rest of the table works.

Every Id and index in the class should be a compile-time constant. The phase-shift setpoint shares its address with the reactive-power entry, so it should follow that entry rather than repeat the numbers by hand. Values and string forms must stay the same.

The class is a table of device parameter addresses. Each nested class holds an Id and an Index class of byte offsets. Most entries declare these as `public const`, but three near the top use `public static readonly` for both the Id and the index fields: `ActiveDerateFunction`, `MaximumPower` and `PhaseShipftSetPoint`. The class summary records the consequence itself: those Ids cannot be used as case labels or attribute arguments. The problem lies in these declarations. A `static readonly` field is only initialised when the type initialiser runs, so the compiler cannot treat it as a constant expression.

In practice, code that dispatches on a parameter Id compiles for some parameters and not for others. A `switch` over a received Id can name `AcPowerPac.Id` in a case label, but not `MaximumPower.Id`. The same split applies to attribute arguments and optional-parameter defaults. Someone writing that code has to notice which entries are fields and fall back to `if` chains for them. That is an inconsistency in the table rather than a deliberate design choice. Nothing in these three entries depends on being a runtime value, because every one is initialised from a literal or not at all.

The fix is to declare all of these as `const`, like the rest of the class. That means `ActiveDerateFunction.Id`, its `ActivePower` and `TotalPower` indices, `MaximumPower.Id` and its `Index.Default`, and `PhaseShipftSetPoint.Id` with its `Default` and `Index1`. The class summary then becomes false and has to say instead that every Id and index is a compile-time constant.

`MaximumPower.Index.Default` needs care. Today it is `public static readonly byte Default;` with no initialiser, so it silently holds the default of a byte, which is zero. A `const` must have an initialiser. I write `= 0x00` explicitly, matching the `Default = 0x00` style used elsewhere in the class. The value is unchanged: before and after, `MaximumPower.Index.Default.ToString()` yields "0". The explicit initialiser also removes the doubt a reader has today about whether the missing value was intentional.

`PhaseShipftSetPoint` is the second part of the change. Its comments say it shares Id 1140 with `AcReactivePower`, and that its index 0x01 is the same entry that `AcReactivePower.Index.Default` selects. The numbers are typed twice, once in each class, and nothing ties them together. If either side is corrected later, the other silently keeps the old address. Since both classes can now hold constants, I derive `PhaseShipftSetPoint.Id` from `AcReactivePower.Id` and `PhaseShipftSetPoint.Index.Index1` from `AcReactivePower.Index.Default`. A const can be initialised from another const. The sibling class is found by ordinary name lookup through the enclosing `ActualValueParameters` class, and declaration order does not matter for constants in C#. No cycle is possible, because `AcReactivePower` does not refer back.

I considered the other way round: keep literals in both places and only fix the comment. That leaves the duplication the comments already warn about, and the comments are the only thing keeping the two in step. I also considered making `AcReactivePower` refer to `PhaseShipftSetPoint`. That inverts the natural ownership, since the reactive-power reading is the entry the comments describe as the reference. I keep `PhaseShipftSetPoint.Index.Default` as the literal 0x00. It has no counterpart in `AcReactivePower`, and tying it to anything else would invent a relation the comments do not claim.

The `ActiveDerateFunction` Id comment says it matches `DashboardParameters.InverterStatusForFeedingState`. That is a similar duplication. I leave it as the literal 1111, because the exact shape of that other class still has to be checked before referring to it. A wrong guess there would break the build for no gain. Once the types are confirmed, pointing one entry at the other is probably worth doing as a follow-up.

The comments on `PhaseShipftSetPoint` have to be brought in line. The Id summary should say the value is taken from `AcReactivePower.Id`, still naming 1140 so a reader does not have to chase the reference. The `Index1` summary should say the value now comes from `AcReactivePower.Index.Default` rather than merely matching it. The other doc comments on these fields describe data types and units, and they stay true.

Callers keep working unchanged. The command code builds strings such as `ActualValueParameters.PhaseShipftSetPoint.Id.ToString()` and `ActualValueParameters.ActiveDerateFunction.Index.ActivePower.ToString()`. Calling `ToString()` on a const `ushort` or `byte` compiles exactly as it does on a field and produces the same text. `PhaseShipftSetPoint.Id.ToString()` gives "1140" before and after. `PhaseShipftSetPoint.Index.Default.ToString()` gives "0" before and after. `ActiveDerateFunction.Index.ActivePower.ToString()` gives "0" either way. `Index1`, now derived from the reactive-power index, still gives "1".

Changing a public field to a const is binary-incompatible for other assemblies that were compiled against the field. They would look for a field that no longer exists. The callers sit in the same project, and the solution is probably always rebuilt as a whole, so this should not matter. It is still worth knowing if any separately compiled plugin reads these values. The reverse concern also applies: consts are baked into callers at compile time. A later change to one of these numbers takes effect only where callers are recompiled. That is already true for every other entry in the class.

There is one edge case that making these constants exposes rather than creates. A `switch` with case labels for both `PhaseShipftSetPoint.Id` and `AcReactivePower.Id` will now fail to compile as a duplicate label, because both are 1140. The same would happen for `ActiveDerateFunction.Id` next to the dashboard parameter with the same number. I consider that helpful: the compiler now reports a collision that today can only be spotted by reading comments. Dispatch code for those addresses has to consider the index as well as the Id, which the comments already point out.

A test should confirm the values exactly, so the refactor is provably value-preserving. `ActiveDerateFunction.Id` should be 1111 with `ActivePower` 0 and `TotalPower` 1. `MaximumPower.Id` should be 1110 with `Default` 0. `PhaseShipftSetPoint.Id` should be 1140 with `Default` 0 and `Index1` 1. It should also assert that `PhaseShipftSetPoint.Id` equals `AcReactivePower.Id` and that `Index1` equals `AcReactivePower.Index.Default`.

The "usable as constants" property is really checked by the compiler. A small test can still cover it by using one of the previously readonly Ids, for example `MaximumPower.Id`, as a case label in a switch expression. If anyone reverts it to `static readonly`, the test project will not build.

Nothing else in the class needs to move. The remaining entries are already constants, and their indices, comments and values are untouched.

@@ -1,8 +1,8 @@
 namespace MobileUserPanel.CrossCutting
 {
     /// <summary>
-    /// Read-only actual values. Some Ids here are static readonly rather than const, so they cannot
-    /// be used as case labels or attribute arguments.
+    /// Read-only actual values. Every Id and index here is a compile-time constant, so any of them
+    /// can be used as a case label or an attribute argument.
     /// </summary>
     public class ActualValueParameters : IParameter
     {
@@ -12,55 +12,55 @@
             /// Same Id as DashboardParameters.InverterStatusForFeedingState, so reading it through
             /// either class addresses one device parameter.
             /// </summary>
-            public static readonly ushort Id = 1111;
+            public const ushort Id = 1111;
 
             public static class Index
             {
                 /// <summary>
                 /// Active power [%]  INT32  r/-
                 /// </summary>
-                public static readonly byte ActivePower = 0x0;
+                public const byte ActivePower = 0x0;
 
                 /// <summary>
                 /// Total power [W]  INT32  r/-
                 /// </summary>
-                public static readonly byte TotalPower = 0x1;
+                public const byte TotalPower = 0x1;
             }
         }
 
         public static class MaximumPower
         {
-            public static readonly ushort Id = 1110;
+            public const ushort Id = 1110;
 
             public static class Index
             {
                 /// <summary>
                 /// Maximum power available from PV generator  Double[W], DataType INT32
                 /// </summary>
-                public static readonly byte Default;
+                public const byte Default = 0x00;
             }
         }
 
         public static class PhaseShipftSetPoint
         {
             /// <summary>
-            /// Shares Id 1140 with AcReactivePower; the two differ only by index, 0x00 here and 1
-            /// there.
-            /// </summary>
-            public static readonly ushort Id = 1140;
+            /// Shares Id 1140 with AcReactivePower and is taken from AcReactivePower.Id so the two
+            /// cannot drift apart; they differ only by index, 0x00 here and 1 there.
+            /// </summary>
+            public const ushort Id = AcReactivePower.Id;
 
             public static class Index
             {
                 /// <summary>
                 /// Phase-shift setpoint from setpoint file, when " phase shift" cosphi (P) characteristic curve is selected INT32 r/-
                 /// </summary>
-                public static readonly byte Default = 0x00;
+                public const byte Default = 0x00;
 
                 /// <summary>
                 /// Index 0x01 of Id 1140 is the same entry that AcReactivePower.Index.Default
-                /// selects.
-                /// </summary>
-                public static readonly byte Index1 = 0x01;
+                /// selects, so its value is taken from there.
+                /// </summary>
+                public const byte Index1 = AcReactivePower.Index.Default;
             }
         }
 
